The string renderer spells out very simple things the long way. Members that only return one value take a full block each, some parameter types carry namespaces that others in the class omit, the default length limit is set away from the property it belongs to, and the length check sits inside a separate null check. The few rules that matter are hard to spot. Please bring these parts to concise current C#, so each rule reads in one place. Accepted values, the default limit, returned values and the error text must stay as they are.

The class does very little, but its layout hides that. XmlTag needs seven lines to hand back a constant, FormatValue needs a block for one call to GetStringValue, and the two converter methods each wrap a single value as string. Someone opening the file to learn how a string field is treated reads mostly braces. The only member that makes a decision is Validate, and there the decision is spread over a cast, a null check and a nested length check.

For the members that just return something, expression bodies are the natural fit. The returned expressions stay the same, so XmlTag still gives XML_CLASS and both converter directions still give null for anything that is not a string. The remark about null in Convert is worth keeping, since a quiet null is not what everyone expects from a converter; it moves above the method. ParseValue I leave as a block: it performs an action and returns nothing, so the short form would gain little there.

FormatValue spells its parameters as DevLib.Common.RawData and METERTABLE_Lib.SubField, while ParseValue right below it already says RawData and SubField. Validate has the same habit with System.Globalization.CultureInfo, where the converter methods write CultureInfo. The short names already resolve in this class, so using them everywhere changes no signature, and the overrides still match their base declarations.

The default for MaxLength is set in the constructor, together with the comment explaining why it is UInt32.MaxValue. The property itself is declared far from there as a bare auto-property, so a reader who finds it has no hint that it starts out effectively unlimited. An initializer on the property puts the default and its explanation where the question comes up. Initializers run before the base constructor, whereas the assignment runs after it, but MaxLength is declared in this class, so the base constructor is most unlikely to depend on it. By the time new Renderer_String() returns, the value is 4294967295 either way. That matters because the factory and the string controls all create the renderer with that plain constructor.

In Validate the cast followed by a null test is exactly what a type pattern expresses. The condition value is string str && str.Length > MaxLength says in one line that only strings are measured and only strings that are too long fail. I considered str?.Length > MaxLength after the existing cast, which would also work because a comparison with null is false, but it makes the reader recall how nullable comparison behaves. The pattern states the rule directly, and the comment above it about non-strings and null remains correct.

Take MaxLength set to 8. At present the nine-character "ABCDEFGHI" passes the null test, 9 > 8 holds, and the result is invalid with "This field cannot contain more then 8 characters." Under the pattern the same string matches, the same comparison holds and the same text comes out. The eight-character "ABCDEFGH" is valid in both forms, since the comparison is strict. A null or a boxed 42 skips the length check today because the cast gives null; with the pattern neither matches, so both remain valid.

The message becomes an interpolated string, which reads more easily than two concatenations around a number. An unsigned integer formats to the same digits both ways, with no group separators. The wording contains "then" where "than" is meant. I leave it alone, because this work is about form and the text is something users see.

For the valid outcome I use ValidationResult.ValidResult in place of constructing one with true and null. It is WPF's own ready-made answer for this case, with IsValid true and no error content. The one difference is that successful calls now share an instance rather than each getting a fresh one. ValidationResult offers no way to alter it after construction, and its equality operators compare contents, so I see no reason for a caller to care.

The type pattern needs C# 7, and the expression bodies, initializer and interpolation need C# 6, so the project's language version still has to be checked in case it is pinned lower. A test should pin a fresh renderer's MaxLength at UInt32.MaxValue, the boundary at 8 and 9 characters with the exact message, and the valid result for null and for a non-string. It should also send a string and a number through both converter directions, expecting the string back and null respectively.

@@ -24,23 +24,12 @@
         {
             Type = enType.String;
             Description = "String Viewer";
-            // UInt32.MaxValue makes the length check effectively unlimited until a caller lowers
-            // it.
-            MaxLength = UInt32.MaxValue;
         }
 
-        public override string XmlTag
-        {
-            get
-            {
-                return XML_CLASS;
-            }
-        }
+        public override string XmlTag => XML_CLASS;
 
-        public override string FormatValue(DevLib.Common.RawData value, METERTABLE_Lib.SubField subfield)
-        {
-            return value.GetStringValue(subfield.BitOffset, subfield.BitLen);
-        }
+        public override string FormatValue(RawData value, SubField subfield) =>
+            value.GetStringValue(subfield.BitOffset, subfield.BitLen);
 
         public override void ParseValue(string value, SubField subfield, ref RawData rawData)
         {
@@ -51,34 +40,27 @@
 
         #region IValueConverter Members
 
-        object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Non-string values come back as null rather than raising an error.
-            return value as string;
-        }
+        // Non-string values come back as null rather than raising an error.
+        object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value as string;
 
-        object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value as string;
-        }
+        object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value as string;
         #endregion
 
-        public UInt32 MaxLength { get; set; }
+        // UInt32.MaxValue makes the length check effectively unlimited until a caller lowers it.
+        public UInt32 MaxLength { get; set; } = UInt32.MaxValue;
 
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Values that are not strings, null included, pass validation; e.g. with MaxLength 8,
             // a 9-character string fails.
-            string str = value as string;
-            if (str != null)
+            if (value is string str && str.Length > MaxLength)
             {
-                if (str.Length > MaxLength)
-                {
-                    return new ValidationResult(false, "This field cannot contain more then " + MaxLength + " characters.");
-                }
+                return new ValidationResult(false, $"This field cannot contain more then {MaxLength} characters.");
             }
 
-            return new ValidationResult(true, null);
+            return ValidationResult.ValidResult;
         }        
     }
 }
